Settings saved through IniFile do not always come back. Under a header written as [ Main ], saving adds a second section while reads keep returning the old value. Values and defaults over 255 characters are returned cut short, although stored whole.

Reads and writes should settle on the same entry, whatever blanks surround section or key names. That includes repeated sections, lines that merely begin with a bracket, and entries ahead of any header, which a null section name addresses. Text should come back at full length. Missing keys still yield the default, and the file format stays as it is.

The trouble starts with the read and write halves each holding their own idea of what a section is. GetPrivateProfileString trims a line, checks that it starts with a bracket and ends with one, and then trims the name inside. WritePrivateProfileString instead compares the whole trimmed line with a bracket, the requested name and a closing bracket, so blanks inside the brackets defeat it. The two also disagree about where a section stops: the writer ends it at any line that starts with a bracket, while the reader needs the closing bracket as well.

Take a file with the lines "[ Main ]" and "Path=old", and a caller that sets section "Main", key "Path" to "new". The writer compares "[ Main ]" with "[Main]", finds no section, and appends "[Main]" and "Path=new" at the end. The next read trims the first header to "Main", meets "Path=old" and breaks out of its loop there. The caller gets "old", and every later save goes to the second section, where no read of that key ever arrives.

The other disagreement is milder but still untidy. With "[Main]" followed by "[0]=a", the reader treats the second line as a key because it does not end with a bracket. The writer takes the same line as the end of the section, searches an empty range, and inserts "[0]=b" above it. A read does return "b", since the first match wins, but each further save inserts yet another line, and the file grows with stale copies.

The length limit is the second way a saved value fails to return. The setter stores text of any size, while every read passes a 256-character builder capacity as nSize. A value of 300 characters fails the test value.Length < nSize and is cut to 255. The default goes through the same expression, so a long default is shortened too. Nothing tells the caller that this has happened, and if the shortened text is saved again, the tail is lost from the file as well.

I want one piece of code to decide which line holds an entry, and both directions to ask it. The reader's scan is the right basis, because what callers receive today is defined by it. So I turn that loop into FindKey, which returns the index of the matching line, or -1, and reports through end where a new key belongs. The read takes the text after the first equals sign on that line, and the write replaces that very line.

Adding a trim to the writer's header comparison alone would cure the first example, but the section end and the repeated-section case would remain separate rules that can drift apart again. Likewise, a larger buffer would only move the point at which text is cut. The file is already read into ordinary strings, so no buffer is needed: the reader can return the string itself, and the StringBuilder handling in the indexer getter and both GetValue overloads goes away with it.

Repeated sections need a clear rule. The reader already carries on into a later block with the same name, so FindKey does that too, and a key living only in the second block is now replaced there instead of being duplicated in the first. When the key exists nowhere, the new line goes at the end of the first matching block, just before the next real header. That is why end advances only while it equals the current index: a later, separate block must not drag it along.

Blanks can also come from the caller's side. Today a requested key with outer blanks never equals the trimmed name in the file, so a write adds a line that a read with the same key never finds. FindKey trims both requested names before comparing and keeps the comparison case-insensitive. It trims them with the null-conditional operator, so a null key still matches nothing. The line written still uses the key text exactly as the caller passes it, which keeps the stored form of an ordinary key unchanged.

A null section name deserves care because the present reader gives it a meaning: its section variable starts as null, so such a read reaches entries ahead of the first header. The writer, however, builds "[]" from null and puts the key under that, where the same read does not look. With inside starting true and end starting at 0 for a null name, a write now lands ahead of any header, even when the first line is a header or the file is empty.

Applied to the first example, the new scan sets inside at index 0, returns index 1 for "Path", and the writer turns that line into "Path=new"; no section is added and the next read gives "new". The 300-character value comes back with all 300 characters. A file that already has both sections is healed on the next save too, since the first matching line is the one replaced; the stale copy further down stays, and I leave it alone instead of deleting a user's text.

Public signatures do not move, so the form that constructs an IniFile from the configured IniFilePath compiles as before. Callers probably store short paths and numbers, for which reads give what they give now. Values are still trimmed at both ends, a null string default still becomes empty text, and the integer overload still falls back when the text does not parse. An integer padded beyond 255 characters is now parsed whole, which follows from the same rule.

Tests should pin the round trip on temporary files: the padded header with its line count unchanged, a key named "[0]" saved twice, a key found only in a repeated block, and a null section over a file that opens with a header. They should also check a new key's position before the following header, a missing section appended at the end, and text of 255, 256 and 300 characters, both as a stored value and as a default.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes key=value entries in [section] blocks of an INI file, reading and rewriting the
  * whole file in the Ansi encoding on each call. The indexer getter and both GetValue overloads
- * fill a 256-character buffer through GetPrivateProfileString, and the indexer setter goes through
+ * read whole values through GetPrivateProfileString, and the indexer setter goes through
  * WritePrivateProfileString. Nothing is cached, so each read sees the file as it is at that
  * moment.
  */
@@ -22,49 +22,47 @@
 
         /// <summary>
         /// Scans trimmed lines while tracking the current section. The first matching key in the
-        /// named section wins, names compare ignoring case, and the default is returned when the
-        /// file or key is missing. A value is cut to nSize - 1 characters, e.g. 255 with a 256
-        /// buffer.
+        /// named section wins, also across repeated headers, and names compare ignoring case and
+        /// outer blanks. Returns the line index, or -1 without a match; end is then the place for
+        /// a new key, after the section's first block, or -1 when the section is missing too.
         /// </summary>
-        private static int GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault, StringBuilder lpReturnedstring, int nSize, string lpFileName)
+        private static int FindKey(List<string> lines, string lpApplicationName, string lpKeyName, out int end)
         {
-            string value = lpDefault ?? "";
-            string section = null;
-            foreach (string raw in File.Exists(lpFileName) ? File.ReadAllLines(lpFileName, Ansi) : new string[0])
+            string section = lpApplicationName?.Trim();
+            bool inside = section == null;
+            end = inside ? 0 : -1;
+            for (int i = 0; i < lines.Count; i++)
             {
-                string line = raw.Trim();
+                string line = lines[i].Trim();
                 int p = line.IndexOf('=');
                 // Header detection comes first, so a line like [a=b] starts a section; lines
                 // before any header belong to no section.
-                if (line.StartsWith("[") && line.EndsWith("]")) section = line.Substring(1, line.Length - 2).Trim();
-                else if (p > 0 && string.Equals(section, lpApplicationName, StringComparison.OrdinalIgnoreCase) && string.Equals(line.Substring(0, p).Trim(), lpKeyName, StringComparison.OrdinalIgnoreCase))
-                {
-                    value = line.Substring(p + 1).Trim();
-                    break;
-                }
+                if (line.StartsWith("[") && line.EndsWith("]")) inside = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                else if (inside && p > 0 && string.Equals(line.Substring(0, p).Trim(), lpKeyName?.Trim(), StringComparison.OrdinalIgnoreCase)) return i;
+                if (inside && (end < 0 || end == i)) end = i + 1;
             }
-            lpReturnedstring.Clear().Append(value.Length < nSize ? value : value.Substring(0, nSize - 1));
-            return lpReturnedstring.Length;
+            return -1;
+        }
+
+        private static string GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault, string lpFileName)
+        {
+            List<string> lines = File.Exists(lpFileName) ? File.ReadAllLines(lpFileName, Ansi).ToList() : new List<string>();
+            int at = FindKey(lines, lpApplicationName, lpKeyName, out int end);
+            return at < 0 ? (lpDefault ?? "") : lines[at].Substring(lines[at].IndexOf('=') + 1).Trim();
         }
 
         private static int WritePrivateProfileString(string lpApplicationName, string lpKeyName, string lpstring, string lpFileName)
         {
             List<string> lines = File.Exists(lpFileName) ? File.ReadAllLines(lpFileName, Ansi).ToList() : new List<string>();
-            // A missing section is appended with the key at the end of the file. Otherwise the
-            // section ends at the next line starting with '[', and the key is replaced in place or
-            // inserted just before that line.
-            int start = lines.FindIndex(l => l.Trim().Equals("[" + lpApplicationName + "]", StringComparison.OrdinalIgnoreCase));
-            if (start < 0)
+            // The line a read would take is replaced in place. A new key goes to the end of its
+            // section, and a missing section is appended with the key at the end of the file.
+            int at = FindKey(lines, lpApplicationName, lpKeyName, out int end);
+            if (at >= 0) lines[at] = lpKeyName + "=" + lpstring;
+            else if (end >= 0) lines.Insert(end, lpKeyName + "=" + lpstring);
+            else
             {
                 lines.Add("[" + lpApplicationName + "]");
                 lines.Add(lpKeyName + "=" + lpstring);
-            }
-            else
-            {
-                int end = lines.FindIndex(start + 1, l => l.TrimStart().StartsWith("["));
-                if (end < 0) end = lines.Count;
-                int at = lines.FindIndex(start + 1, end - start - 1, l => l.IndexOf('=') > 0 && l.Substring(0, l.IndexOf('=')).Trim().Equals(lpKeyName, StringComparison.OrdinalIgnoreCase));
-                if (at >= 0) lines[at] = lpKeyName + "=" + lpstring; else lines.Insert(end, lpKeyName + "=" + lpstring);
             }
             // The whole file is rewritten on each call, and the method always returns 1.
             File.WriteAllLines(lpFileName, lines, Ansi);
@@ -75,9 +73,7 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder(256);
-                GetPrivateProfileString(section, key, string.Empty, sb, sb.Capacity, this.filePath);
-                return sb.ToString();
+                return GetPrivateProfileString(section, key, string.Empty, this.filePath);
             }
             set
             {
@@ -86,18 +82,15 @@
         }
         public string GetValue(string section, string key, string defaultvalue)
         {
-            StringBuilder sb = new StringBuilder(256);
-            GetPrivateProfileString(section, key, defaultvalue, sb, sb.Capacity, this.filePath);
-            return sb.ToString();
+            return GetPrivateProfileString(section, key, defaultvalue, this.filePath);
         }
         public int GetValue(string section, string key, int defaultvalue)
         {
-            StringBuilder sb = new StringBuilder(256);
-            GetPrivateProfileString(section, key, defaultvalue.ToString(), sb, sb.Capacity, this.filePath);
+            string text = GetPrivateProfileString(section, key, defaultvalue.ToString(), this.filePath);
             int result;
             // A missing key returns the default as text, which parses back to it; a non-numeric
             // value also yields the default.
-            return int.TryParse(sb.ToString(), out result) ? result : defaultvalue;
+            return int.TryParse(text, out result) ? result : defaultvalue;
         }
 
         private string filePath;
